The piggy bank popup can only show its percents once. SetPercentValues fills {field_0} and {field_1} straight into the scene's texts, so the placeholders are gone afterwards and a later call with new percents changes nothing: the popup keeps showing the old numbers. Calling it again should update every text that had a percent placeholder. Passing null for a value should keep what each text already shows for it, whether that is an earlier percent or the untouched placeholder. Texts that other code has since replaced with wording of its own must not be overwritten. First-call results and rounding stay the same.

SetPercentValues finds every TextRendererNode in the downloaded scene and assigns each one the result of ReplacePercentValues, run on the text the renderer currently holds. The renderer is therefore both the source of the wording and the place the result goes. Once {field_0} has become a number, nothing in this class knows that a percent belonged there. The comment in the method says so openly: a second call changes nothing.

That is awkward for a method whose name promises to set values. Nothing in the signature suggests that it works only once, and it fails silently: no exception, just a popup that goes on showing old numbers. A piggy bank percent is by nature a figure that moves, so a view that stays alive while the figure changes probably needs a second call to work.

Take a renderer whose text is "{field_0}% now, {field_1}% next". Calling with 12.6 and 30 gives "13% now, 30% next", because F0 rounds to a whole number. Calling again with 55 and 60 runs Replace on a string with no placeholders left, so the text is still "13% now, 30% next". What I want from that second call is "55% now, 60% next".

The cause is that the unfilled wording is lost on the first write, so the remedy is to keep it. For each renderer that holds a placeholder I store the text as it was before filling, and every later call fills from that stored wording instead of from what is on screen. The substitution itself stays in ReplacePercentValues, with the same format and the same order, so a first call produces exactly the string it produces today.

One alternative is to look for the previously written number in the text and swap it for the new one. That is fragile: if both percents round to the same value, or the wording contains that number for some other reason, there is no telling which occurrence to change. Keeping the wording avoids guessing altogether.

Another option is to collect the wordings in the constructor. I prefer doing it when SetPercentValues runs, because that is when the present code reads the texts. A renderer that joins the scene later, or whose text is assigned between construction and the first call, is then still treated as it is now. Taking a snapshot early would quietly change which wording gets filled.

Null needs care. Today a null value leaves its placeholder alone, so calling with 12 and null, then with null and 30, ends with both numbers in place. If I simply refilled the stored wording from the arguments of the latest call, the second of those calls would bring {field_0} back on screen. So each stored wording also remembers the last percent given for either slot, and a null argument falls back to that. With the example text at "55% now, 60% next", a call with null and 75 gives "55% now, 75% next".

I keep those remembered percents per text and not once for the whole view. Suppose a renderer receives fresh wording with {field_0} after an earlier call, and the next call passes null for the current percent. The present code leaves that placeholder standing, and with per-text memory so does the new code. A view-wide memory would fill in a number that nobody supplied for that wording, which is a different result from today's and not something this change needs.

The riskiest part is overwriting text that other code has put into the same renderer. The present code never does that, since text without a placeholder comes back from Replace unaltered. Refilling from stored wording could, so along with the wording I remember what the renderer showed after the last fill. If its text still equals that, it is ours to refresh. If it differs, the stored entry is obsolete: wording with a placeholder starts a new entry, and wording without one is forgotten and left alone.

I read the shown text back from the renderer after assigning it, instead of remembering the string I passed in. I do not know whether the Text setter normalises its input in any way; should it do so, comparing with my own string would make every later call look like a foreign change, and the popup would freeze again. Reading back costs nothing and removes that assumption.

When both arguments are null there is nothing to fill and nothing to refresh, so the method can return before searching the scene. Today that call assigns every text to itself, which leaves the wording as it was. In the same spirit, renderers without a placeholder are no longer assigned their own text on each call. The wording is the same either way, and I only touch the texts that the method is about. A null Text still fails as before when at least one percent is given, since the placeholder check dereferences it just as Replace does now.

The stored entries live in a dictionary keyed by the renderer and owned by the view. An entry for a renderer that has left the scene stays until the view itself goes, which seems acceptable for a popup with a modest number of texts. It also helps if a node is taken out and put back, because its wording is still known. The placeholder strings are now needed both for detection and for replacement, so I give each one a single named constant to stop the two uses drifting apart.

The public signature stays as it is, so the IPiggyBankView contract is unaffected and existing calls compile unchanged. What a caller can notice is precisely the point of the work: a repeated call now takes effect. Anyone relying on the first values sticking would see a difference, though I consider that unlikely given the method's name. The header comment and the comment inside the method describe the one-time behaviour, so both have to be brought in line.

A test should pin down the sequence above: 12.6 and 30, then 55 and 60, then null and 75, checking the text after each step. It should also cover a first call with one null, where the placeholder must survive and be filled by a later call. Two further cases guard the boundary with other code: a renderer given plain wording between calls keeps it, and one given new wording with placeholders is filled from that new wording. A text that never had a placeholder should come through every call untouched.

@@ -2,9 +2,11 @@
  * Wraps a downloaded popup scene in a node that implements IPiggyBankView. Buttons and text nodes
  * are looked up by id on every access instead of being cached. State changes are posted to the
  * game through MarshalAsync, and interface events are forwarded to the matching button's Clicked
- * event. SetPercentValues rewrites placeholder text in every text renderer of the scene.
+ * event. SetPercentValues fills the percent placeholders in every text renderer of the scene. The
+ * unfilled wording of each such text is kept, so the percents can be set again later.
  */
 using System;
+using System.Collections.Generic;
 using Solrivex.Network.Api.Bonus.Dto;
 using Pulse;
 using Pulse.Components;
@@ -16,7 +18,13 @@
 {
     public class PiggyBankPurchaseContinueView : Node, IPiggyBankView
     {
+        private const string CurrentPercentPlaceholder = "{field_0}";
+        private const string NextPercentPlaceholder = "{field_1}";
+
         private readonly Node _downloadedScene;
+
+        // Holds an entry for each text renderer whose placeholders were filled by SetPercentValues.
+        private readonly Dictionary<TextRendererNode, PercentText> _percentTexts = new Dictionary<TextRendererNode, PercentText>();
 
         public PiggyBankPurchaseContinueView(Node downloadedScene) : base(downloadedScene.Game, downloadedScene.ContentManager)
         {
@@ -127,11 +135,59 @@
 
         #endregion
 
+        /// <summary>
+        /// Can be called again whenever the percents change. A null value keeps what each text
+        /// already shows for it: the last percent given, or the placeholder if there was none.
+        /// </summary>
         public void SetPercentValues(double? currentPercent, double? nextPercent)
         {
-            // Placeholders are overwritten in place. After the first call the texts no longer
-            // contain {field_0} or {field_1}, so a second call changes nothing.
-            _downloadedScene.FindByType<TextRendererNode>().DoForEach(t => t.Text = ReplacePercentValues(t.Text, currentPercent, nextPercent));
+            // Without any value there is nothing to fill in or refresh.
+            if (!currentPercent.HasValue && !nextPercent.HasValue)
+            {
+                return;
+            }
+
+            _downloadedScene.FindByType<TextRendererNode>().DoForEach(t => UpdatePercentText(t, currentPercent, nextPercent));
+        }
+
+        private void UpdatePercentText(TextRendererNode renderer, double? currentPercent, double? nextPercent)
+        {
+            var percentText = FindPercentText(renderer);
+            if (percentText == null)
+            {
+                return;
+            }
+
+            percentText.Remember(currentPercent, nextPercent);
+            renderer.Text = ReplacePercentValues(percentText.Template, percentText.CurrentPercent, percentText.NextPercent);
+            // Read back from the renderer, so the next comparison uses exactly what it reports.
+            percentText.ShownText = renderer.Text;
+        }
+
+        private PercentText FindPercentText(TextRendererNode renderer)
+        {
+            var text = renderer.Text;
+            if (_percentTexts.TryGetValue(renderer, out var known) && known.ShownText == text)
+            {
+                return known;
+            }
+
+            // The text is new or was replaced by other code since the last call. Without a
+            // placeholder it is not ours to overwrite.
+            if (!HasPercentPlaceholder(text))
+            {
+                _percentTexts.Remove(renderer);
+                return null;
+            }
+
+            var percentText = new PercentText(text);
+            _percentTexts[renderer] = percentText;
+            return percentText;
+        }
+
+        private static bool HasPercentPlaceholder(string text)
+        {
+            return text.Contains(CurrentPercentPlaceholder) || text.Contains(NextPercentPlaceholder);
         }
 
         private string ReplacePercentValues(string text, double? currentPercent, double? nextPercent)
@@ -140,15 +196,42 @@
             if (currentPercent.HasValue)
             {
                 // F0 rounds to a whole number; for example, 12.6 becomes "13".
-                outText = outText.Replace("{field_0}", currentPercent.Value.ToString("F0"));
+                outText = outText.Replace(CurrentPercentPlaceholder, currentPercent.Value.ToString("F0"));
             }
             // A null value leaves its placeholder in the text unchanged.
             if (nextPercent.HasValue)
             {
-                outText = outText.Replace("{field_1}", nextPercent.Value.ToString("F0"));
+                outText = outText.Replace(NextPercentPlaceholder, nextPercent.Value.ToString("F0"));
             }
 
             return outText;
+        }
+
+        /// <summary>
+        /// The unfilled wording of one text renderer and the last percents given for it.
+        /// </summary>
+        private sealed class PercentText
+        {
+            public PercentText(string template)
+            {
+                Template = template;
+            }
+
+            public string Template { get; }
+            public double? CurrentPercent { get; private set; }
+            public double? NextPercent { get; private set; }
+
+            /// <summary>
+            /// What the renderer showed after the last fill. A different text there means that
+            /// other code has replaced it.
+            /// </summary>
+            public string ShownText { get; set; }
+
+            public void Remember(double? currentPercent, double? nextPercent)
+            {
+                CurrentPercent = currentPercent ?? CurrentPercent;
+                NextPercent = nextPercent ?? NextPercent;
+            }
         }
     }
 }
